Codes in a group that share the same sort_order come back in no fixed order, both from the lookup of one group and from the list of all active codes. The same data can therefore be listed differently from one call to the next, and the two lists can disagree about the same group.

Make both lists return a group's codes in one repeatable order. The existing sort_order must still decide first, and codes with equal sort_order should follow their code value. Which codes are returned must not change.

Both list reads promise more than their SQL delivers. GetByGroupAsync ends with ORDER BY sort_order, and GetAllActiveAsync ends with ORDER BY code_group, sort_order. A comment in the latter calls the result display order. That holds only while every code in a group has its own sort_order. When two codes share one, the clause says nothing about which comes first, and the database is free to return them either way.

Nothing near the write path prevents such ties. The upsert resolves conflicts on code_group and code_value, and its VALUES list takes whatever SortOrder the entity carries. A group where nobody bothered to number the codes, so that they all hold 0, is an ordinary case. The ON CONFLICT syntax suggests PostgreSQL, where updating a row writes a new version of it. Renaming one code could then be enough to move it among its equals, although its sort_order never changed. A different query plan could have the same effect.

Take a group BANK with three active codes: 03 with sort_order 0, and 02 and 01 both with sort_order 1. Under the present clause GetByGroupAsync("BANK") returns 03 first, and then either 02, 01 or 01, 02. GetAllActiveAsync sorts the group with an equally incomplete key, so it may choose the other arrangement in the same moment. With code_value as the last key, both return 03, 01, 02 every time.

The tie-breaker has to be something that cannot itself tie. The upsert's conflict target already relies on the pair of code_group and code_value being unique, so within one group code_value settles every case. Sorting by code_name would perhaps read more nicely in a drop-down, but two codes may carry the same name, and that would leave the same hole one level down. Making sort_order unique in the table would be a heavier answer: it would reject data that is accepted today and would need a schema change, when only the reading order is at fault.

I could append code_value to each of the two clauses and stop there. What bothers me is that the two statements already repeat the same column list and the same active filter, and differ only in the group condition and the sort. The fault is precisely that the order is spelled out twice and is incomplete twice. So I prefer to keep the shared select and the display order once each, as private constants, and let both methods build on them. The next adjustment to the order then cannot reach one list and miss the other.

For that to work the order must suit both reads. Sorting by code_group, sort_order, code_value is what the full list needs. In the single-group read the leading code_group is the same for every row, so it has no influence there. The group condition moves behind the active filter as an AND, which selects the same rows as before, and the CodeGroup parameter is still bound under the same name. The pieces are constant strings with no caller input in them, so the values still travel as parameters only.

A few edges are worth thinking through. Codes with distinct sort_order values keep their present places, because the new key is consulted only on a tie. A group with no active code still gives an empty list. CodeValue is passed around as a string, so tied codes compare as text, and 10 comes before 2. Anyone who wants numeric order among such codes still has sort_order to say so, and casting would fail on values that are not numbers. The exact text order follows the column's collation, but it is the same for both reads.

The comments need to follow. The header should state the order that lists come back in, the remark in GetAllActiveAsync should mention the tie rule, and the upsert is the right place to say that a shared sort_order is allowed and where it gets settled. The public methods and the constructor keep their signatures, so the scoped registration against ICommonCodeRepository is unaffected. The one thing a caller can notice is that tied codes now have a fixed order.

A test should run against a real database, since the order is decided there. It should insert 02 before 01 with equal sort_order, add 03 with a lower one, and expect 03, 01, 02 from both reads. It should then upsert 01 with a new name and expect the same sequence again. An inactive code in the group should stay absent from both lists, and a second group should show that the full list still keeps each group together.

@@ -2,7 +2,8 @@
  * Manages code lookup entries in common_codes, each keyed by the pair of code group and code
  * value. Reads alias every snake_case column to its CommonCode property name so Dapper can map the
  * rows. The list reads return only active codes, while the single lookup, the upsert and the
- * delete act on a row whatever its active flag.
+ * delete act on a row whatever its active flag. Lists of codes come back in display order: by
+ * sort_order within a group, and by code_value among codes that share a sort_order.
  */
 using Dapper;
 using PelteDor.Domain.Entities;
@@ -12,6 +13,18 @@
 
 public class CommonCodeRepository : BaseRepository, ICommonCodeRepository
 {
+    // Select shared by the list reads. It ends inside the WHERE clause, so a read can narrow it
+    // further with AND.
+    private const string ActiveCodesSql = @"SELECT code_group as CodeGroup, code_value as CodeValue, code_name as CodeName, sort_order as SortOrder, is_active as IsActive
+              FROM common_codes
+              WHERE is_active = TRUE";
+
+    // Display order shared by the list reads. Codes of one group may have the same sort_order;
+    // code_value is unique within a group, so as the last key it leaves no tie for the database
+    // to settle as it likes.
+    private const string DisplayOrderSql = @"
+              ORDER BY code_group, sort_order, code_value";
+
     public CommonCodeRepository(IDbConnectionFactory connectionFactory) : base(connectionFactory) { }
 
     public async Task<IEnumerable<string>> GetAllGroupsAsync(CancellationToken ct = default)
@@ -24,10 +37,10 @@
     public async Task<IEnumerable<CommonCode>> GetByGroupAsync(string codeGroup, CancellationToken ct = default)
     {
         using var conn = Conn();
-        var sql = @"SELECT code_group as CodeGroup, code_value as CodeValue, code_name as CodeName, sort_order as SortOrder, is_active as IsActive
-              FROM common_codes 
-              WHERE code_group = @CodeGroup AND is_active = TRUE 
-              ORDER BY sort_order";
+        // The group is fixed here, so the code_group key of the display order has no effect and
+        // the codes come in the same sequence as in GetAllActiveAsync.
+        var sql = ActiveCodesSql + @"
+              AND code_group = @CodeGroup" + DisplayOrderSql;
         // Inactive codes are filtered out, so a group with none active yields an empty list.
         return await conn.QueryAsync<CommonCode>(sql, new { CodeGroup = codeGroup });
     }
@@ -35,12 +48,9 @@
     public async Task<IEnumerable<CommonCode>> GetAllActiveAsync(CancellationToken ct = default)
     {
         using var conn = Conn();
-        var sql = @"SELECT code_group as CodeGroup, code_value as CodeValue, code_name as CodeName, sort_order as SortOrder, is_active as IsActive
-              FROM common_codes 
-              WHERE is_active = TRUE 
-              ORDER BY code_group, sort_order";
-        // Ordered by group and then sort_order, which keeps each group's codes together in display
-        // order.
+        var sql = ActiveCodesSql + DisplayOrderSql;
+        // Ordered by group, then sort_order, then code_value, which keeps each group's codes
+        // together in a display order that is the same on every call.
         return await conn.QueryAsync<CommonCode>(sql);
     }
 
@@ -62,6 +72,8 @@
         using var conn = Conn();
         // ON CONFLICT needs a unique constraint or index on (code_group, code_value); on a clash
         // the existing row keeps its key and takes the new name, order and active flag.
+        // A sort_order already used in the group is accepted; the list reads then place the codes
+        // that share it by code_value.
         var sql = @"INSERT INTO common_codes (code_group, code_value, code_name, sort_order, is_active)
               VALUES (@CodeGroup, @CodeValue, @CodeName, @SortOrder, @IsActive)
               ON CONFLICT (code_group, code_value) DO UPDATE
